A dialog page can name only one menu whose mutex locks are released when the browser window closes. If the dialog also locks functions that belong to other menus, those locks stay behind after the window is gone, and other users can stay blocked by a dialog nobody has open. Let a page declare further menus next to its main one, and release the locks of all of them under the page's URL on close. A failure on one menu must not prevent the others from being released. Pages that declare only MenuCode must behave exactly as they do now.

The release on close rests on two string properties, MenuCode and RequestUrl. OnLoadComplete copies them into a startup script that assigns window.onbeforeunload, and the handler calls DialogPageBase.ClearMutexAsClose with one menu code and one URL. On the server, as the header comment says, that method looks up the operation codes of the menu and asks the mutex service to clear the applications for those functions under the URL. Everything in this chain is singular: one field, one literal in the script, one menu on the server.

That is enough for a dialog whose locks all belong to one menu. It is not enough for a dialog that edits a document of one menu and also takes a lock on a function of another. The page has no place to state the second menu, so its operation codes are never looked up and its locks are not released by this handler. How long they then survive depends on the mutex service, which probably has some other cleanup, but a page base written to release locks at close should not rely on that.

A derived page cannot easily fix this by itself. The handler is set by plain assignment to window.onbeforeunload, so a second script that assigns its own handler replaces the first one, or is replaced by it, depending on the order in which they run. The extension therefore belongs in the base class, where the single handler is built.

The first option I consider is to let MenuCode carry several codes with a separator. I reject it because MenuCode is a public property with a settled meaning, and other code may read it as one code. A separator would also have to be a character that no menu code contains, and nothing here guarantees such a character. A separate collection, RelatedMenuCodes, leaves MenuCode alone and states the intent plainly. It follows the existing properties in style, except that it has only a getter: the list always exists, and the page just adds to it.

The second option is to keep the server side as it is and emit one ClearMutexAsClose call per menu in the handler. That works on paper, but each call is a separate request made while the window is closing, and that is the worst moment to queue up several of them. I prefer one request that carries all the codes. This needs a second Ajax method, ClearMutexesAsClose, which takes a string array and the URL. The codes have to travel from the client, because the call that arrives at close time is a new request and cannot count on the page instance that filled RelatedMenuCodes. A plain string array is also the simplest collection type to pass through the Ajax layer.

ClearMutexAsClose keeps its name, parameters and result, since scripts in other pages may call it directly. The new method loops over the codes and calls ClearMutexAsClose for each. This reuses the existing lookup and clearing, and it also settles the failure rule. ClearMutexAsClose catches any exception from the services and returns false, so a failing menu cannot break out of the loop. The loop remembers the failure and continues, and the combined result is true only if every menu succeeds. Collecting all operation codes first and clearing them in one service call would save some calls on the server, but a failure in that single clearing call would then lose every menu at once.

For pages that add nothing to RelatedMenuCodes, the script text should stay the same to the character. OnLoadComplete therefore branches on the count of the list. With a count of 0 it appends the same method name and the same quoted MenuCode as now, and the comma, the URL and the closing parenthesis follow from the shared lines. Only a page that has added at least one entry gets the call with the array.

Take a page with MenuCode GL01 and RequestUrl Voucher.aspx that also locks functions of menu GL02. Today the body of the handler is DialogPageBase.ClearMutexAsClose('GL01','Voucher.aspx'), and GL02 does not appear anywhere. With GL02 added to RelatedMenuCodes, the body becomes DialogPageBase.ClearMutexesAsClose(['GL01','GL02'],'Voucher.aspx'), and the server handles GL01 first and GL02 second. If the list stays empty, the first text comes out again, unchanged.

The array is built in a small private method, BuildMenuCodeArray, because it has a few rules of its own. MenuCode comes first, followed by the related codes in the order in which they were added. A related code that is already in the list is skipped, so adding GL01 again next to MenuCode GL01 does not clear the same menu twice. The comparison happens when the script is built and not when a code is added, because a page may fill RelatedMenuCodes before it sets MenuCode.

Empty values need a decision too. Today a null MenuCode turns into an empty pair of quotes. In the array form, a null or empty code is left out, so a page with a null MenuCode and the related code GL02 sends ['GL02']. If every value is empty, joining an empty list still yields [''], which is a single empty code and matches what the one-menu call sends for a null MenuCode. No special case is required for that.

Timing is the same as for the other two properties: the codes are copied into the script inside OnLoadComplete, so entries added later have no effect. The header comment tells page authors to set both properties before that point, and it describes ClearMutexAsClose as the only method the handler calls. Both statements have to be widened to cover the new list and the new method. The comment beside the script call also needs rewording, because a null property no longer always becomes an empty pair of quotes.

A test should pin the script text for an empty RelatedMenuCodes, for one related code, for a related code equal to MenuCode, and for a null MenuCode with one related code. For the server method, stub services should show that when the first of two menus throws, the second is still cleared and the result is false, and that two successful menus give true. One thing to check against the real mutex service is that two consecutive clearing calls for the same URL with different functions do not affect each other; from the description in the header this is probably the case.

@@ -1,9 +1,11 @@
 /*
  * Lets dialog pages release their mutex locks when the browser window closes. Once the page has
  * loaded, it registers this class for Ajax calls. It then emits a startup script that hooks
- * window.onbeforeunload to call ClearMutexAsClose with the page's MenuCode and RequestUrl. On the
+ * window.onbeforeunload to call ClearMutexAsClose with the page's MenuCode and RequestUrl, or
+ * ClearMutexesAsClose with all menu codes when RelatedMenuCodes has entries. On the
  * server, ClearMutexAsClose looks up the operation codes of that menu and asks the mutex service
- * to clear the applications for those functions under the URL. Set both properties before
+ * to clear the applications for those functions under the URL. ClearMutexesAsClose does the same
+ * for each menu in turn. Set MenuCode and RequestUrl and fill RelatedMenuCodes before
  * OnLoadComplete runs, because their values are copied into the script text at that point.
  */
 using AjaxPro;
@@ -36,6 +38,11 @@
         /// </summary>
         private string requestUrl;
 
+        /// <summary>
+        /// 关联菜单编码
+        /// </summary>
+        private readonly List<string> relatedMenuCodes = new List<string>();
+
 
         /// <summary>
         /// 菜单编码
@@ -55,6 +62,15 @@
             set { requestUrl = value; }
         }
 
+        /// <summary>
+        /// 关联菜单编码
+        /// 页面还对MenuCode以外的菜单功能加锁时，在此添加这些菜单的编码，窗口关闭时一并清锁
+        /// </summary>
+        public IList<string> RelatedMenuCodes
+        {
+            get { return relatedMenuCodes; }
+        }
+
 
         /// <summary>
         /// 窗体加载完毕
@@ -68,10 +84,19 @@
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append("<script>");
             stringBuilder.Append("window.onbeforeunload = function() {");
-            stringBuilder.Append("DialogPageBase.ClearMutexAsClose(");
-            // The two values are embedded as single-quoted JavaScript string literals; a null
-            // property becomes an empty pair of quotes.
-            stringBuilder.Append("'" + this.MenuCode + "'");
+            // The values are embedded as single-quoted JavaScript string literals. In the call for
+            // one menu a null property becomes an empty pair of quotes; with related menus all
+            // codes travel as one array, so that closing the window costs a single request.
+            if (relatedMenuCodes.Count == 0)
+            {
+                stringBuilder.Append("DialogPageBase.ClearMutexAsClose(");
+                stringBuilder.Append("'" + this.MenuCode + "'");
+            }
+            else
+            {
+                stringBuilder.Append("DialogPageBase.ClearMutexesAsClose(");
+                stringBuilder.Append(this.BuildMenuCodeArray());
+            }
             stringBuilder.Append(",");
             stringBuilder.Append("'" + this.RequestUrl + "'");
             stringBuilder.Append(")");
@@ -81,6 +106,25 @@
             // same type and key in one request is ignored.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ClearMutexAsClose", stringBuilder.ToString());
             base.OnLoadComplete(e);
+        }
+
+        /// <summary>
+        /// 生成菜单编码的脚本数组，MenuCode在前，关联菜单编码在后
+        /// </summary>
+        /// <returns>脚本数组文本</returns>
+        private string BuildMenuCodeArray()
+        {
+            List<string> menuCodes = new List<string>();
+            if (!string.IsNullOrEmpty(this.MenuCode))
+                menuCodes.Add(this.MenuCode);
+            foreach (string relatedCode in relatedMenuCodes)
+            {
+                // Empty and repeated codes are left out, so no menu is cleared twice.
+                if (!string.IsNullOrEmpty(relatedCode) && !menuCodes.Contains(relatedCode))
+                    menuCodes.Add(relatedCode);
+            }
+
+            return "['" + string.Join("','", menuCodes.ToArray()) + "']";
         }
 
         /// <summary>
@@ -113,6 +157,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 清除此webform在多个菜单下加锁的函数
+        /// </summary>
+        /// <param name="mnuCodes">菜单编码数组</param>
+        /// <param name="requestUrl">页面URL</param>
+        /// <returns>全部清除成功时为true</returns>
+        [AjaxMethod]
+        public bool ClearMutexesAsClose(string[] mnuCodes, string requestUrl)
+        {
+            bool result = true;
+            foreach (string mnuCode in mnuCodes)
+            {
+                // A failure is remembered, but the remaining menus are still cleared.
+                if (!ClearMutexAsClose(mnuCode, requestUrl))
+                    result = false;
+            }
+
+            return result;
+        }
     }
 
 }
